The deployment enumerations in this file (action, file action, navigation sort method, qualifier, role inheritance) are filled from configuration text, but nothing offers one tolerant way to turn such text into these values. Each caller is left to parse on its own: exact case, stray whitespace and numeric strings are handled inconsistently. The navigation sort option is also spelled "Automacially", so a configuration that writes "Automatically" is not recognised. The file should provide a shared, case-insensitive way to read these values that rejects unknown text and also accepts the correct spelling. Existing enum names and values must stay exactly as they are.

This file holds the vocabulary of the deployment configuration. There are five enums, ActionType, FileActionType, NavigationSortMethodType, QualifierType and RoleInheritanceType, plus the IBaseItem interface. Elsewhere in the program these enum values drive behaviour, for example a switch on ActionType.Add and a check for ActionType.Delete on web part definitions. So they must be read from text at some point. The file itself only declares the types and says nothing about how a configured string becomes one of them.

That gap matters in two ways. First, the obvious tool, Enum.Parse, is case-sensitive by default. It throws on unknown input and also accepts numeric strings and comma-separated lists. "7" parses into an ActionType value that has no name, and "Add, Delete" happily combines two values of an enum that is not a flags enum. Any code that reads configuration that way can end up with an undefined action. Second, NavigationSortMethodType names its first member Automacially. Someone writing a configuration file naturally types "Automatically", and that spelling matches no member.

I cannot fix the spelling by renaming the member. Other code may refer to NavigationSortMethodType.Automacially, and saved configuration may already contain that spelling. A second member such as Automatically = Automacially looks tempting, but it makes ToString of that value ambiguous, since either name may come back. That could change what gets written out. So the enum declarations keep their names and values as they are, and the tolerance goes into reading instead.

The feature is a static class in this file with one TryParse-style method per enum: TryParseAction, TryParseFileAction, TryParseNavigationSortMethod, TryParseQualifier and TryParseRoleInheritance. Each takes a string and returns a bool with the result in an out parameter. A bool result rather than an exception suits configuration reading. The caller decides whether an unknown value is an error, a warning or a fallback to None. The existing interfaces stay untouched. IBaseItem is implemented by BaseItem and by small Owner classes in the example and the tests, so adding a member to that interface would break all of them. A separate static class has no such cost.

All five methods share one private generic helper, TryParseEnum<TEnum>. It returns false for null or empty input and trims the value. It then compares it case-insensitively with each name from Enum.GetNames, and only a real match is turned into the value through Enum.Parse with the matched name. I loop over the names on purpose instead of calling Enum.TryParse with ignoreCase. The loop rejects numeric strings and comma-joined lists by construction, because neither can equal a declared name. It also needs nothing newer than Enum.GetNames and Enum.Parse, which fits the older framework versions SharePoint code often targets. The constraint where TEnum : struct is as close as C# gets here. Only this file calls the helper, and only with its own enums, so the looser constraint does no harm.

The navigation method checks the corrected spelling first. If the trimmed value equals "Automatically" ignoring case, the result is NavigationSortMethodType.Automacially. Otherwise it falls through to the shared helper, so "Automacially", "manually" and "SubSitesManuallyPagesAutomatically" all keep working. The null check comes before the Trim call, so a null value reaches the helper and returns false instead of throwing.

The code needs String and StringComparison, which live in System. The file currently imports only System.Globalization and the two collections namespaces, so using System joins them at the top. Nothing else in the file is affected by that import. The enum and interface declarations do not use any name that System could make ambiguous.

To make the new entry points discoverable, each enum gets a short remarks block pointing to its parse method. The Automacially member's summary also notes that configuration may use the correct spelling. These are documentation only. Enum values, order and names are unchanged, so every existing switch and comparison behaves as today.

Two examples show the difference. Today, Enum.Parse(typeof(ActionType), " delete ") throws, because of the case. TryParseAction(" delete ", out a) returns true with a equal to ActionType.Delete. The text "Automatically" matches no NavigationSortMethodType name today. TryParseNavigationSortMethod("Automatically", out n) returns true with n equal to Automacially. On the rejecting side, TryParseAction("7", out a) and TryParseRoleInheritance("Break, Reset", out r) both return false and leave the default value, None, in the out parameter. Enum.Parse would have produced an undefined ActionType for the first and a combined value for the second.

There are a few edge cases. Empty or whitespace-only strings return false; after trimming, whitespace matches no name. "None" is a legal name in ActionType, FileActionType and RoleInheritanceType, so it parses successfully. That is correct, because it is an explicit choice in configuration. QualifierType has no None member, so the default left on failure is Id, the zero value. A caller must look at the bool rather than the out value, and the class docs say that the default is returned on failure.

A test should pin down case-insensitivity and trimming for each enum and the "Automatically" alias. It should also check that "Automacially" still works, that null, empty, numeric and comma-joined inputs are rejected, and that a failed parse leaves the default value. One more case is worth a test: for every declared name of each enum, parsing the name gives back the same value. That guards against future members being missed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Defines the type of action is to be executed for an item
     /// </summary>
+    /// <remarks>
+    /// Configuration values can be read with <see cref="CfgValueParser.TryParseAction"/>
+    /// </remarks>
     public enum ActionType
     {
         /// <summary>
@@ -43,6 +47,9 @@
     /// <summary>
     /// Defines the action type for items having a file
     /// </summary>
+    /// <remarks>
+    /// Configuration values can be read with <see cref="CfgValueParser.TryParseFileAction"/>
+    /// </remarks>
     public enum FileActionType
     {
         /// <summary>
@@ -69,10 +76,14 @@
     /// <summary>
     /// The navigation sort method type.
     /// </summary>
+    /// <remarks>
+    /// Configuration values can be read with <see cref="CfgValueParser.TryParseNavigationSortMethod"/>
+    /// </remarks>
     public enum NavigationSortMethodType
     {
         /// <summary>
         /// The automacially navigation sort method.
+        /// Configuration values may also use the spelling "Automatically".
         /// </summary>
         Automacially,
         /// <summary>
@@ -88,6 +99,9 @@
     /// <summary>
     /// The Qualifier type
     /// </summary>
+    /// <remarks>
+    /// Configuration values can be read with <see cref="CfgValueParser.TryParseQualifier"/>
+    /// </remarks>
     public enum QualifierType
     {
         /// <summary>
@@ -103,6 +117,9 @@
     /// <summary>
     /// Role Inheritance types
     /// </summary>
+    /// <remarks>
+    /// Configuration values can be read with <see cref="CfgValueParser.TryParseRoleInheritance"/>
+    /// </remarks>
     public enum RoleInheritanceType
     {
 
@@ -163,4 +180,78 @@
         /// <returns></returns>
         Hashtable GetProperiesAsHashtable(CultureInfo culture);
     }
+
+    /// <summary>
+    /// Converts configuration values into the deployment enumerations.
+    /// Names are matched case-insensitively after trimming; numeric values
+    /// and combined values are rejected. On failure the default value is returned.
+    /// </summary>
+    public static class CfgValueParser
+    {
+        /// <summary>
+        /// Parses an action type configuration value
+        /// </summary>
+        public static bool TryParseAction(string value, out ActionType result)
+        {
+            return TryParseEnum(value, out result);
+        }
+
+        /// <summary>
+        /// Parses a file action type configuration value
+        /// </summary>
+        public static bool TryParseFileAction(string value, out FileActionType result)
+        {
+            return TryParseEnum(value, out result);
+        }
+
+        /// <summary>
+        /// Parses a navigation sort method configuration value,
+        /// accepting "Automatically" as well as "Automacially"
+        /// </summary>
+        public static bool TryParseNavigationSortMethod(string value, out NavigationSortMethodType result)
+        {
+            if (value != null && string.Equals(value.Trim(), "Automatically", StringComparison.OrdinalIgnoreCase))
+            {
+                result = NavigationSortMethodType.Automacially;
+                return true;
+            }
+            return TryParseEnum(value, out result);
+        }
+
+        /// <summary>
+        /// Parses a qualifier type configuration value
+        /// </summary>
+        public static bool TryParseQualifier(string value, out QualifierType result)
+        {
+            return TryParseEnum(value, out result);
+        }
+
+        /// <summary>
+        /// Parses a role inheritance type configuration value
+        /// </summary>
+        public static bool TryParseRoleInheritance(string value, out RoleInheritanceType result)
+        {
+            return TryParseEnum(value, out result);
+        }
+
+        private static bool TryParseEnum<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
